An item can lose its resting place when its drag is disturbed. If a second finger or another mouse button starts dragging an item that is already held, the place to return to becomes wherever the item is at that moment, and either pointer's release can end the drag or spend the item. An item disabled mid-drag is likewise left where it was held.

The pointer that starts a drag should alone move and release the item, and later pointers should have no effect on it. An item disabled mid-drag should go back to its starting position and need a fresh drag.

The drag handlers treat every pointer event as if it came from the same pointer. OnBeginDrag stores r.localPosition in startR each time it runs, OnDrag moves the item whoever sent the event, and OnEndDrag settles the outcome on any release. None of them looks at which pointer the event data describes. That holds with one finger or one button, but the event system tracks pointers separately and can begin a second drag on an object that is already being dragged.

This needs no touch screen. With the standard input module, which this code probably runs under since it reads Input.mousePosition, the left, right and middle buttons have their own pointer ids, -1, -2 and -3. Holding an item with the left button, then pressing the right one and moving is enough to raise a second OnBeginDrag.

Take an item resting at local x 120, y -40. The left button drags it to about x 300, y 200, and then the right button starts its own drag. Today startR goes from (120, -40) to about (300, 200), because the item's current position is saved again. When a button is released outside the drop zone, the item snaps to (300, 200), and the slot position is gone for good. With ownership in place, the second OnBeginDrag returns before reaching the assignment, startR stays at (120, -40), and the left button's release puts the item there.

The release side has the same fault. If inDrop is true and the second pointer lets go first, OnEndDrag asks CheckSetBanana_L and may spend the item while the first pointer still holds it. Guarding only OnBeginDrag would protect startR but leave this open, so all three handlers have to agree on who owns the drag. I record the owner's pointerId when a drag starts, and OnDrag and OnEndDrag ignore events from anyone else.

I keep a separate dragging flag beside the id instead of reserving some id to mean nobody. Mouse ids are negative and touch ids start at zero, so a sentinel such as -1 would collide with the left button. The flag also gives the right answer for a latecomer that outlasts the owner: once the owner releases, the other pointer's remaining drag events match nothing, and it must let go and start again to pick the item up. I prefer that to handing the drag over, which would make a returned item jump out of its slot again.

OnDrag also has to stop using Input.mousePosition. That is a single position for the whole device, so with two fingers down it need not be where the owning finger is. PointerEventData carries its own position, which for a mouse is the same screen point and for a touch is that finger's point. It is a Vector2, so I declare tmpPos as Vector3 and let the conversion set z to 0 before the existing assignment of 10.0f. The depth passed to ScreenToWorldPoint is unchanged, and the comment about z only needs to speak of the pointer instead of the mouse.

Remembering an owner creates a new duty: the memory has to be cleared even when no release arrives. The event system does not deliver OnEndDrag to an inactive object, so an item disabled mid-drag and released meanwhile would keep dragging true and refuse every later drag. The same missing release already does harm today, since the item stays where it was held and the next OnBeginDrag saves that spot as its start. OnDisable is the natural place to handle both, by clearing the flag and restoring startR. If the item is enabled again while the pointer is still down, that pointer no longer moves it, which matches what a latecomer gets.

OnDisable also runs when an object is destroyed, so the spending path matters. OnEndDrag clears dragging right after the ownership check and before anything else, so by the time Destroy takes effect OnDisable sees no drag and does nothing. Clearing it that early also means an exception from one of the manager lookups cannot leave the item locked. For an item never dragged, r is still null, and the same flag keeps OnDisable from touching it.

Restoring the position now happens in three situations, so I give it one small method, which the two failing branches of OnEndDrag and OnDisable share. The decision itself stays put: a release in the zone with CheckSetBanana_L returning false still calls HurdleToPoint and TagCheck and destroys the item. Any single button can still drag on its own, as it can today.

Tests can call the handlers directly with two PointerEventData objects of different pointerId. Begin with the first, move the item, begin with the second, and end the second: the item should not have moved or been spent. Ending the first outside the zone should restore the original position. A second case should disable the object mid-drag, check that the start position is back, then enable it and confirm that a new drag is accepted. A plain single-pointer drag belongs there too, as the ordinary path that must not change.

@@ -4,6 +4,9 @@
  * item is spent only if Stage14Manager's CheckSetBanana_L returns false. Spending calls
  * HurdleToPoint, frees the item-list slot through TagCheck and destroys the item. In every other
  * case, the item returns to the local position saved at drag start.
+ *
+ * The pointer that starts a drag owns it until release; other fingers or mouse buttons are ignored
+ * meanwhile. Disabling the item during a drag ends that drag and puts the item back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,17 +16,30 @@
     Vector3 startR;
     RectTransform r;
     bool inDrop = false;
+    // The id means something only while dragging is true. No id can stand for "nobody", because
+    // mouse buttons use negative ids and touches count up from 0.
+    bool dragging = false;
+    int dragPointerId;
 
     public void OnBeginDrag(PointerEventData e)
     {
+        // Another finger or mouse button can begin a drag on an item that is already held. Saving
+        // the start position again would record a mid-drag position.
+        if (dragging == true) return;
+        dragging = true;
+        dragPointerId = e.pointerId;
+
         r = GetComponent<RectTransform>();
         startR = r.localPosition;
     }
 
     public void OnDrag(PointerEventData e)
     {
-        var tmpPos = Input.mousePosition;
-        // z is the distance in front of the camera; the mouse's z of 0 would put the item at the
+        if (IsDragPointer(e) == false) return;
+
+        // The event's own position, since Input.mousePosition does not tell fingers apart.
+        Vector3 tmpPos = e.position;
+        // z is the distance in front of the camera; the pointer's z of 0 would put the item at the
         // camera.
         tmpPos.z = 10.0f;
         transform.position = Camera.main.ScreenToWorldPoint(tmpPos);
@@ -31,6 +47,10 @@
 
     public void OnEndDrag(PointerEventData e)
     {
+        if (IsDragPointer(e) == false) return;
+        // Cleared before the item is spent, so that OnDisable does nothing when it is destroyed.
+        dragging = false;
+
         if (inDrop == true)
         {
             Stage14Manager stageManager = GameObject.Find("StageManager").GetComponent<Stage14Manager>();
@@ -45,13 +65,39 @@
             }
             else
             {
-                r.localPosition = startR;
+                ReturnToStart();
             }
         }
         else
         {
-            r.localPosition = startR;
+            ReturnToStart();
         }
+    }
+
+    /// <summary>
+    /// An inactive item gets no OnEndDrag, so a drag that is still running has to end here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (dragging == false) return;
+        dragging = false;
+        ReturnToStart();
+    }
+
+    /// <summary>
+    /// True only for events of the pointer that started the running drag.
+    /// </summary>
+    bool IsDragPointer(PointerEventData e)
+    {
+        return dragging == true && e.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// Puts the item back where it was at drag start. Call it only after a drag has begun.
+    /// </summary>
+    void ReturnToStart()
+    {
+        r.localPosition = startR;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
